The tax payment center and the report center each spell out the same SQLite context factory setup, held in step only by a comment. Define that setup once in this class so the two screens cannot drift onto different database configurations. Behaviour must not change.

OpenTaxPaymentCenter and OpenReportCenterAsync both build an AppDbContextFactory from a DbContextOptionsBuilder for AppDbContext, calling UseSqlite with DatabasePathHelper.GetSqliteConnectionString() and passing on Options. The expressions are identical, and the only thing tying them together is a comment in the report center saying it uses the same setup as the tax payment center. If someone adds a provider option to one and forgets the other, payments and reports would open the same data under different settings, and nothing would flag it.

I move the expression into a private static method, CreateDbContextFactory, and have both handlers call it. It needs no instance state, so static fits. I considered keeping one factory in a field and sharing it, but that alters lifetime: today every open reads the connection string again and gets its own factory, and the comments at both places describe exactly that. Keeping creation per call preserves it, including the case where the path changes between two opens. Taking the factory through the constructor would push the change onto whoever builds this view model, which is more than a small cleanup deserves.

As an example, suppose GetSqliteConnectionString() returns "Data Source=a.db" on the first open of the tax payment center and "Data Source=b.db" when the report center opens later. Under the present lines the first factory targets a.db and the second b.db. Under the new lines each call evaluates the same expression at the same point in its handler, so the results are again a.db and b.db, in two distinct factory objects. In the report center the call still comes after Task.Yield(), so the string is read no earlier than before.

The description of where the connection string comes from moves to the helper, while the remark that the payment services share one factory stays where it applies. No command or public member changes, so the module view that executes these commands and mounts CurrentReport is unaffected. A test could pin that both centers still open against the configured database; the compiler covers most of the rest.

@@ -666,17 +666,24 @@
     }
 
     /// <summary>
+    /// Creates a new context factory over the SQLite database on every call, reading the
+    /// connection string from DatabasePathHelper each time.
+    /// </summary>
+    private static AppDbContextFactory CreateDbContextFactory()
+    {
+        return new AppDbContextFactory(new Microsoft.EntityFrameworkCore.DbContextOptionsBuilder<AppDbContext>()
+            .UseSqlite(DatabasePathHelper.GetSqliteConnectionString())
+            .Options);
+    }
+
+    /// <summary>
     /// Builds the payment services on each open instead of taking them from the constructor, so
     /// each dialog gets its own set.
     /// </summary>
     private void OpenTaxPaymentCenter()
     {
-        // Creates a context factory over the SQLite database whose connection string comes from
-        // DatabasePathHelper; the federal, state and scheduler services below all share this one
-        // factory.
-        var factory = new AppDbContextFactory(new Microsoft.EntityFrameworkCore.DbContextOptionsBuilder<AppDbContext>()
-            .UseSqlite(DatabasePathHelper.GetSqliteConnectionString())
-            .Options);
+        // The federal, state and scheduler services below all share this one factory.
+        var factory = CreateDbContextFactory();
         var eftps = new EftpsPaymentService(factory, _taxPaymentService, _companyService);
         var ncSvc = new NcDorPaymentService(factory, _taxPaymentService, _companyService);
         // The scheduler receives both payment services built just above, together with the
@@ -727,9 +734,7 @@
         // built, so the rest runs as a later continuation.
         await Task.Yield();
         // Same SQLite context factory setup as the tax payment center, built anew on each open.
-        var factory = new AppDbContextFactory(new Microsoft.EntityFrameworkCore.DbContextOptionsBuilder<AppDbContext>()
-            .UseSqlite(DatabasePathHelper.GetSqliteConnectionString())
-            .Options);
+        var factory = CreateDbContextFactory();
         // The report data service gets both a company context factory and the shared application
         // factory, and the engine is built on top of it.
         var dataService = new Services.Reports.ReportDataService(
